The wizard window does not size itself reliably to the page it shows. It allows a fixed number of pixels for the title bar and borders, so with a thicker frame the page loses part of its right edge and its bottom slips behind the button panel. A page that fills the page area makes the window taller each time one is shown, and a narrow page can push the buttons off the left edge. The window should fit the page and the whole button row exactly, whatever the frame measures, with the page area ending where the buttons begin.

ResizeForm computes the outer size of the window from the page. It adds 15 to the width, and to the height it adds the button panel plus 15 plus 26. Those two constants stand in for the borders and the title bar, and the comment beside them admits that nobody knows why 26 is needed. The frame depends on the border style, the theme and the scaling, so a fixed allowance is right only by luck. What the page needs is a certain client area, and the code never asks for one.

Take a page 500 wide and 300 high above the 42 high panel. The present lines set Width to 515 and Height to 383. If the frame takes 24 across and 56 down, the client area comes out at 491 by 327. Nine pixels of the page are cut off on the right, and the panel, sitting at the bottom, starts at 285 and hides the last 15 rows of the page. With a thinner frame the error goes the other way and leaves a few spare pixels.

The cure for that part is to set ClientSize and let the framework add whatever frame the form has. For the same page the request becomes 500 by 342, of which 42 belong to the panel and 300 to the page, under any frame. I prefer this to deriving the allowance from the difference between Size and ClientSize, because that would be the same calculation done by hand. It also replaces two separate resizes, first Width and then Height, with a single one.

There is a second cause in the layout. The document container is set up at 691 by 408, exactly the client size of the form, so it runs underneath the button panel instead of stopping above it. That follows from the order in which the two are added: docking is worked out from the last child to the first, so the container, added second, claims the full area before the panel gets its strip. Adding the container first reverses this, and its initial height should then read 366, which is 408 less the 42 of the panel.

The overlap matters most for a page that is docked to fill the container. DisplayUserControl sets the parent before it calls ResizeForm, so such a page already has the container's size when it is measured. Starting from a client height of 408, the present lines ask for 408 plus 42 plus 41, which is 491. With a frame of 39 that yields a client height of 452, so the window has grown by 44, and it grows again with the next such page. With the container ending above the panel, the page measures 366, the request is 366 plus 42, and the window stays at 408.

I consider measuring the page before it is parented, which would give a docked page its design size. I decide against it because a user control can take on the parent's font and rescale when it is attached, and a size read earlier would miss that. Keeping the order means a docked page adapts to the window, while a page with a size of its own still determines it. The comment above the call should spell out that distinction.

Fitting the window to the page alone still leaves the narrow case. Buttons anchored to the right edge keep their distance from it, so as the window shrinks they slide out on the left. In the default layout the leftmost button begins 274 pixels from the right edge. A page 200 wide gives an outer width of 215 today, and a frame of 16 leaves 199, which puts that button at minus 75. The client width should therefore be the larger of the page width and what the button row needs, here 274.

I read that need from the panel's children rather than writing 274 down, because a derived wizard may move or add buttons. Only controls anchored to the right and not to the left count: a control stretched between both edges would report the current width and stop the window from ever shrinking. Hidden buttons count too, because Visible is also false for every button until the form is shown, and a page displayed before that would otherwise see an empty row.

ResizeForm keeps its signature and stays protected, so derived forms call it as before; what they notice is a slightly different outer size and a container 42 pixels shorter. The edit form that reads MainSdiForm from a parent WizardForm is untouched. Derived forms probably come from the designer and may set the child order themselves, so it still has to be checked that none of them puts the panel back in front of the container. A page taller than the screen allows is still clipped, only now at the top of the panel.

Tests should pin down the client area rather than the outer size. A 500 by 300 page should give 500 by 342 under more than one border style. A page docked to fill, shown twice in a row, should leave the window height unchanged. A 200 wide page should leave every default button with a Left of zero or more. The container's bottom should equal the panel's top after each of these.

@@ -79,16 +79,21 @@
             }
         }
 
+        /// <summary>
+        /// Sizes the window so that its client area holds the whole page with the button panel below it.
+        /// The title bar and borders are added by the framework, whatever their thickness is.
+        /// </summary>
+        /// <param name="userControl">The page to make room for.</param>
         protected void ResizeForm(SdiChildDoc userControl)
         {
-            int extraWidth = 15;
-            int extraHeight = 26;
-
-            // note: you also have to add 26 to the height for whatever reason
-            this.Width = userControl.Width + extraWidth;
-            // Height is the page height plus the button panel height plus 15 plus 26. For a 300
-            // high page and the 42 high panel, that gives 383.
-            this.Height = userControl.Height + this.pnlActionButtons.Height + extraWidth + extraHeight;
+            // A page narrower than the button row must not push the buttons off the left edge.
+            int clientWidth = Math.Max(userControl.Width, this.GetButtonRowWidth());
+
+            // The button panel is docked to the bottom and pnlDocContainer fills what is left above
+            // it. For a 300 high page and the 42 high panel, the client area is 342 high.
+            int clientHeight = userControl.Height + this.pnlActionButtons.Height;
+
+            this.ClientSize = new System.Drawing.Size(clientWidth, clientHeight);
         }
 
         protected void DisplayUserControl(SdiChildDoc userControl,object [] userControlParams)
@@ -111,8 +116,9 @@
                 //set parent of the child to that display on top
                 userControl.Parent = pnlDocContainer;
 
-                // The form is sized before Display runs, so the page is shown at its own design
-                // size.
+                // The form is sized before Display runs, so a page with a size of its own is shown
+                // at that size. A page docked to fill already has the size of the container here,
+                // so the window keeps its size unless the buttons need more width.
                 this.ResizeForm(userControl);
 
                 userControl.Display(userControlParams);
@@ -159,6 +165,33 @@
             }
 
 
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Gets the client width that is needed to show every right anchored action button.
+        /// Such a button keeps its distance to the right edge, so it slides out on the left when the
+        /// window gets too narrow. In the default layout the leftmost one starts 274 from that edge.
+        /// </summary>
+        /// <returns>The width of the button row, or 0 if no button follows the right edge.</returns>
+        private int GetButtonRowWidth()
+        {
+            int rowWidth = 0;
+
+            // Hidden buttons count as well, because Visible is also false for every button as long
+            // as the form itself has not been shown.
+            foreach (Control button in pnlActionButtons.Controls)
+            {
+                // a control that is stretched or anchored to the left never slides out on the left
+                if ((button.Anchor & (AnchorStyles.Left | AnchorStyles.Right)) != AnchorStyles.Right) continue;
+
+                rowWidth = Math.Max(rowWidth, pnlActionButtons.Width - button.Left);
+            }
+
+            return rowWidth;
         }
 
         #endregion
@@ -282,7 +315,7 @@
             this.pnlDocContainer.Location = new System.Drawing.Point(0, 0);
             this.pnlDocContainer.Name = "pnlDocContainer";
             this.pnlDocContainer.Required = false;
-            this.pnlDocContainer.Size = new System.Drawing.Size(691, 408);
+            this.pnlDocContainer.Size = new System.Drawing.Size(691, 366);
             this.pnlDocContainer.TabIndex = 5;
             this.pnlDocContainer.WidthFactor = 1D;
             // 
@@ -291,8 +324,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(691, 408);
+            this.Controls.Add(this.pnlDocContainer);
             this.Controls.Add(this.pnlActionButtons);
-            this.Controls.Add(this.pnlDocContainer);
             this.Name = "WizardForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "WizardForm";
